Objects handed out by the pool a second time still carry whatever state the previous user left, because the acquisition parameter only reaches the factory and the reuse check. The documentation already promises initialising or resetting before reuse. Let pool owners optionally supply such a step, run on every acquisition with the current parameter. If it throws, the object must return to the pool and the exception reach the caller. Pools without it behave as today.

GetObject documents its parameter as something passed to the factory or used to initialise or reset a pooled instance before reuse. Only the first half has anything behind it. The method hands objectParameter to the underlying pool, takes the resource and goes straight on to building the Ref. The constructor accepts a factory, which its documentation says is for the case where no reusable instance exists, and a reuse predicate, which answers yes or no. Neither is a place to put an object back into a known state, so every caller of GetObject has to remember to do it.

The predicate is the tempting spot, since it receives both the object and the parameter, but it is a question and not an action. A predicate that mutates would be surprising, and I would have to check how often the pool asks it and for which objects. Wrapping the factory does not help either, because it covers only new instances. So I take an optional prepareObject delegate in the constructor and call it in GetObject, right after the pool returns the resource and before any Ref exists. At that point the object is checked out to this one call, so the callback needs no locking against other users of the same object.

GetObject gets back a bare TObject with no sign of whether it is fresh or reused. I therefore run the step on every acquisition and say so in the documentation, instead of pretending to know the difference. A reset is normally harmless on a new object.

The edge case that matters is a callback that throws. The existing comment says the counter built below is what returns the object to the pool, and at that moment there is no counter. Without care the object would stay checked out forever, and the release check on dispose would probably complain later, far from the cause. So I release it explicitly and rethrow. Returning it half prepared is acceptable because the same step runs again before anyone else receives it. Disposing it instead would leave the pool's bookkeeping waiting for a release.

Take a MemoryStream pool with factory n => new MemoryStream(n) and the default predicate. A caller gets one with 16, writes 10 bytes and disposes the Ref; the next GetObject(16) that receives the same stream sees Length 10 today. With (s, n) => s.SetLength(0) as the preparation step, it sees Length 0. The new parameter goes last and defaults to null, so existing constructor calls still compile and skip the step entirely. Tests should pin that the callback gets the current parameter on both a first and a repeated acquisition, and that a throwing callback surfaces its own exception while the object counts as released afterwards.

@@ -21,6 +21,11 @@
     /// </summary>
     private readonly Ref<ObjectPool<TObject, Allocator, TObjectParameter>> _objectPool;
 
+    /// <summary>
+    /// Optional step that brings an acquired object into the state described by the parameter.
+    /// </summary>
+    private readonly Action<TObject, TObjectParameter>? _prepareObject;
+
     public sealed class ReuseHeuristic(
         Func<TObject, TObjectParameter, bool> canReuseHeuristic)
         : IObjectPoolReuseHeuristic<TObject, TObjectParameter>
@@ -41,11 +46,18 @@
     ///     reusable instances.
     /// </param>
     /// <param name="canReuseHeuristic">Optional delegate for determining if an object can be reused; defaults to always true</param>
+    /// <param name="prepareObject">
+    ///     Optional delegate that initializes or resets an object on every acquisition, whether it is new or reused.
+    ///     If it throws, the object goes back to the pool and the exception reaches the caller.
+    /// </param>
     public RefObjectPool(Func<TObjectParameter, TObject>? objectFactory,
         Func<TObject, TObjectParameter, bool>? canReuseHeuristic = null,
         bool checkAllReleasedOnDispose = true,
-        Func<Exception, bool>? isAllocationFailureReportedByCaller = null)
+        Func<Exception, bool>? isAllocationFailureReportedByCaller = null,
+        Action<TObject, TObjectParameter>? prepareObject = null)
     {
+        _prepareObject = prepareObject;
+
         // A null factory is accepted here and only fails when Alloc runs on an empty pool. With no
         // heuristic given, every object is treated as reusable.
         _objectPool = new ObjectPool<TObject, Allocator, TObjectParameter>(
@@ -78,7 +90,8 @@
     ///     Acquires an object from the pool and returns it within a pooled reference counter that releases it when disposed.
     /// </summary>
     /// <param name="objectParameter">
-    ///     Parameter passed to the factory or used to initialize/reset a pooled instance before reuse.
+    ///     Parameter passed to the factory, the reuse heuristic and, if one was supplied, the delegate that
+    ///     initializes/resets the instance before it is handed out.
     /// </param>
     /// <returns>An owning reference containing the acquired object; disposing it returns the object to the pool.</returns>
     public Ref<TObject> GetObject(TObjectParameter objectParameter)
@@ -87,6 +100,20 @@
         // The counter built below returns the object to the pool when released, so the Ref is
         // created with ownsWrappedObject false and never disposes the object itself.
         TObject resource = pool.Value.GetObject(objectParameter);
+
+        if (_prepareObject is not null)
+        {
+            try
+            {
+                _prepareObject(resource, objectParameter);
+            }
+            catch
+            {
+                // No counter exists yet to return the object, so it is released here.
+                pool.Value.ReleaseObject(resource);
+                throw;
+            }
+        }
 
         if (RefPoolingConfiguration.IsEnabled)
         {
